Sign-up has no test showing that a visitor whose two password fields differ gets no account, even after confirming the mailed code. A broken confirmation check would silently create accounts with a mistyped password. Add a case that pins this down.

The existing cases cover the confirmation code: an unconfirmed postback creates nothing, a wrong code or a code tied to another address is refused, and an address registered after confirmation is not signed into. Every successful-path form sends the same value, "pass1", in both passwordReg and passwordConfirmReg. So nothing checks that the page compares the two fields. The page probably enforces this with a validator or a server-side check. If that check were removed or miswired, a confirmed visitor with a typo in one field would get an account whose password they never meant to set, and no test would fail.

I want a new case rather than a variation on the long first test. That test already asserts a full successful sign-up, and mixing a refusal into it would blur what it proves. The new case follows the shape of AnEmailRegisteredAfterItsCodeWasConfirmedIsNotSignedInto. It gets the page, asks CheckRegSecond for a code, confirms it with btnCheckMail_Click, and then posts back. This makes the mismatch the only thing that can block the account, because the code step is already satisfied.

The postback sends "pass1" as passwordReg and "pass2" as passwordConfirmReg, with the same name, phone and type as the other cases. Two outcomes are checked. The first is that the count from "SELECT COUNT(*) FROM User WHERE login = @l" is 0L, not 1L. The second is that the visitor is not signed in: a GET of /Pages/Settings.aspx must still end at /Pages/Authorization, not at the settings page. If the account were wrongly created, the count would be 1L and the signed-in visitor would stay on Settings.

I also widen the class summary. It currently says only that the mailed code must be confirmed first. Matching passwords now join it as a stated condition of sign-up.

@@ -7,7 +7,8 @@
 namespace LoseAndFind.Tests
 {
     /// <summary>
-    /// Tests of sign-up: the mailed code must be confirmed before the postback creates the account.
+    /// Tests of sign-up: the mailed code must be confirmed, and the two passwords must match,
+    /// before the postback creates the account.
     /// </summary>
     public class RegistrationTests
     {
@@ -67,6 +68,26 @@
             Assert.Equal("/Pages/Authorization", (await visitor.Http.GetAsync("/Pages/Settings.aspx")).RequestMessage.RequestUri.AbsolutePath);
         }
 
+        /// <summary>
+        /// A confirmed code is not enough when the two passwords differ: the postback must neither
+        /// create the account nor sign in.
+        /// </summary>
+        [Fact]
+        public async Task SignUpWithMismatchedPasswordsCreatesNoAccount()
+        {
+            string login = Guid.NewGuid().ToString("N") + "@example.com";
+            var visitor = new Visitor();
+            string page = await visitor.Get("/Pages/Registration");
+            await visitor.Call("Registration", "CheckRegSecond", new { loginReg = login });
+            Assert.True((await visitor.Call("Registration", "btnCheckMail_Click", new { loginReg = login, tbCode = Mail.CodeFor(login) })).GetBoolean());
+
+            await visitor.PostBack("/Pages/Registration", page, ("loginReg", login), ("passwordReg", "pass1"), ("passwordConfirmReg", "pass2"),
+                ("tbNameReg", "Борис"), ("tbNumberPhone", "+79991234567"), ("cbTypeUser", "Волонтёр"), ("btnReg", "Зарегистрироваться"));
+
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM User WHERE login = @l", ("@l", login)));
+            Assert.Equal("/Pages/Authorization", (await visitor.Http.GetAsync("/Pages/Settings.aspx")).RequestMessage.RequestUri.AbsolutePath);
+        }
+
         [Fact]
         public async Task SignUpWithARegisteredEmailIsRefused()
         {
